Every area effect on props reaches the same fixed distance, whatever the prop is. SetHit and SetFire always use 80 units, SetStun always uses 120, and the layer filter is a hard-coded 9. A grenade, a fire bottle and a flash bomb therefore cannot be tuned to different reaches without editing code. Designers also cannot see how far an effect will reach when they place a prop.

Each prop should expose these reaches and the layer filter as settings in the inspector. The defaults must equal today's values, so existing prefabs behave exactly as before. The reach should also be drawn in the scene view when the prop is selected.

Today the three area effects in this base class are copies of one another. SetHit and SetFire each call Physics.OverlapSphere with transform.position, a literal 80f and a layer mask of 9. SetStun does the same with 120f. Each then loops over the result, keeps colliders whose tag passes CompareThisTag (only "LeftFoot") and hands each survivor to SetHitInfo, StunZombies or FireZombies. The class carries a set of tuning fields (Range_Damage, Damage, Length, Times, Cd, Hp). None of them reaches the sphere size. The comment above SetHit says so directly: the radius is 80 units whatever Length holds. The header comment calls the sphere "fixed" as well.

So the real gap is that reach is a code constant rather than a stat. FireBomb, FireBottle and Grenade all call SetHit(Damage), and FlashBomb calls SetStun(Length). A designer can make a grenade hit harder but cannot make it hit wider, and cannot make a fire bottle's splash smaller than a fire bomb's. The layer mask has the same problem. The value 9 is a bit mask here, so it selects layers 0 and 3. Changing which layers a prop sees means touching code shared by every prop.

One tempting route is to reuse the fields that already exist. Range_Damage sounds like a radius and is otherwise unused in the lines I have, and Length feeds SetStun as a duration. I am not going to repurpose either. Range_Damage is already serialized on prefabs with whatever values designers typed, and giving it a new meaning would silently change reach on props that were never meant to change. Length already means stun time for FlashBomb and slow time for SmokeBomb, so it cannot also be a distance. Dedicated fields are the safe choice.

The plan is three public float fields, HitRadius, StunRadius and FireRadius, initialised to 80f, 120f and 80f. There is also a public LayerMask, TargetLayers, initialised to 9. Unity uses a field's initializer when a serialized asset has no entry for that field. Every existing prefab therefore picks up exactly the current numbers and keeps working unchanged until someone edits it. LayerMask converts implicitly from int, so `= 9` is a legal initializer. It converts back to int when passed to OverlapSphere, so the mask stays bit-for-bit the same. The fields follow the file's style of a trailing Chinese comment, and each gets a Tooltip so its purpose shows in the inspector.

I keep three separate radii rather than one. The current code already deliberately uses a wider sphere for stun than for damage and fire. Folding them into one value would force every prop that uses two effects to share a reach. It would also break the stun default.

The sphere query and the tag filter then move into one private helper, GetTargetsInRange(float radius). It returns a List<Collider> of the colliders that passed CompareThisTag. SetHit, SetStun and SetFire each call it with their own radius and then do only their own work on each entry. That needs System.Collections.Generic, so the import goes in beside UnityEngine. I return colliders rather than transforms on purpose. SetStun and SetFire log each collider with Debug.LogError, and logging a Transform instead of a Collider would print a different type name. Keeping the Collider leaves those log lines identical.

Iteration order stays the same because the helper walks OverlapSphere's array front to back and appends in that order. The per-target behaviour is untouched. SetHitInfo still gets the transform and its tag, so the LeftFoot-to-"middle" mapping and the Hp check still apply. StunZombies and FireZombies still require a ColliderTriggle. CompareThisTag stays public with its meaning unchanged, so its comment about "all three area effects" is still true.

A radius of zero or below needs handling. OverlapSphere with radius 0 can still report colliders that contain the centre point, which would be a strange "no reach" effect. So the helper returns an empty list when radius <= 0, and a designer can switch an effect off by setting its radius to 0. An OnValidate that clamps all three radii to at least 0 stops negative values from being stored at all. The helper check still covers values set from code at runtime.

For tuning, an OnDrawGizmosSelected draws three wire spheres around the prop in distinct colours: hit in red, stun in yellow, fire in orange. Designers can then see the reach while placing a Puppet or an Obstacle or previewing a thrown item. Both Unity messages are private in the base class. If a subclass ever defines its own OnValidate or OnDrawGizmosSelected, Unity will call only the derived one. That only loses the clamp or gizmo for that subclass, and it is probably not the case for the current subclasses, though that should be checked.

Here is an example with an untouched Grenade prefab. Before, SetHit(Damage) queries a sphere of 80 units on mask 9. After, HitRadius is 80f from its initializer and TargetLayers is 9, so the query is identical. A LeftFoot collider 60 units away is hit, and one 100 units away is not, in both versions.

Now suppose a designer sets HitRadius on the Grenade prefab to 150. Before, nothing they could set changed the 80-unit sphere, so the target at 100 units was always missed. After, the sphere is 150 units, so that target is gathered, passes the tag check and goes through SetHitInfo with the grenade's Damage. A FlashBomb left alone still stuns within 120 units for Length seconds.

The comments have to follow the code. The header's "fixed sphere" becomes a sphere sized by the three radius fields and filtered by TargetLayers. The note above SetHit about a fixed 80 units and SetStun's 120 is rewritten to say the reach comes from HitRadius and StunRadius, and that those are the defaults. The Chinese inline comment on the query line is adjusted to speak of the configured radius instead of the horizontal length.

ReduceMoveSpeed and SetReduceObj are left alone. They act on one object the caller passes, SmokeBomb's BeCold, and do no sphere query, so a radius has no meaning there. SetHitInfo, StunZombies, FireZombies and GetIsDoubleMoney also keep their current bodies. Every existing call signature (SetHit(float), SetStun(float), SetFire(float), ReduceMoveSpeed(GameObject, float)) is unchanged, so all subclasses compile as they are.

A test should pin down a few things. With default fields, SetHit, SetStun and SetFire gather exactly the colliders that the old literals would have: a LeftFoot target just inside 80 and just outside 80 for hit and fire, and just inside and outside 120 for stun. Raising HitRadius should bring a farther LeftFoot target into SetHit without affecting SetStun. A radius of 0 should gather nothing. A collider on a layer outside TargetLayers, or with a tag other than LeftFoot, should be ignored. An edit-mode check can confirm that OnValidate turns a negative StunRadius into 0.

@@ -1,10 +1,12 @@
 /*
  * Base class for placed and thrown items, holding their tunable stats and their area effects.
- * SetHit, SetStun and SetFire each gather colliders in a fixed sphere around the prop and keep
- * only those tagged LeftFoot. They pass each one to the ReHit target of its ColliderTriggle to
+ * SetHit, SetStun and SetFire each gather colliders in a sphere around the prop, sized by
+ * HitRadius, StunRadius and FireRadius and filtered by TargetLayers, and keep only those tagged
+ * LeftFoot. They pass each one to the ReHit target of its ColliderTriggle to
  * damage, stop or burn it. ReduceMoveSpeed slows a single given object, and every hit forwards the
  * double-money flag read from MediumManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Prop : MonoBehaviour {
@@ -15,6 +17,14 @@
     public float Cd;//时间
     public float Hp;//血量
     public ParticleSystem BoomParticle;
+    [Tooltip("SetHit 的作用半径")]
+    public float HitRadius = 80f;//伤害范围半径
+    [Tooltip("SetStun 的作用半径")]
+    public float StunRadius = 120f;//眩晕范围半径
+    [Tooltip("SetFire 的作用半径")]
+    public float FireRadius = 80f;//燃烧范围半径
+    [Tooltip("范围检测使用的层")]
+    public LayerMask TargetLayers = 9;//检测层
     /// <summary>
     /// 是否是这个标签
     /// </summary>
@@ -28,6 +38,27 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 获取范围内的目标
+    /// </summary>
+    List<Collider> GetTargetsInRange(float radius)
+    {
+        List<Collider> targets = new List<Collider>();
+        // A radius of zero or less turns the effect off instead of probing a single point.
+        if (radius <= 0f)
+        {
+            return targets;
+        }
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radius, TargetLayers);//找到当前的物体以作用半径得到的球体范围之内挂有碰撞器的物体
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (CompareThisTag(colliders[i].transform.tag))
+            {
+                targets.Add(colliders[i]);
+            }
+        }
+        return targets;
     }
     /// <summary>
     /// 设置伤害
@@ -58,15 +89,12 @@
     /// </summary>
     public void SetHit(float damage)
     {
-        // The radius is a fixed 80 units whatever Length holds, while SetStun uses 120 for a wider
-        // reach.
-        Collider[] colliders =Physics.OverlapSphere(transform.position, 80f, 9);//找到当前的物体以横向长度为半径得到的球体范围之内挂有碰撞器的物体
-        for (int i = 0; i < colliders.Length; i++)
+        // The radius comes from HitRadius, 80 units unless the prefab sets otherwise, while SetStun
+        // reads StunRadius, 120 by default, for a wider reach.
+        List<Collider> targets = GetTargetsInRange(HitRadius);
+        for (int i = 0; i < targets.Count; i++)
         {
-            if (CompareThisTag(colliders[i].transform.tag))
-            {
-                SetHitInfo(colliders[i].transform, colliders[i].transform.tag, damage);
-            }
+            SetHitInfo(targets[i].transform, targets[i].transform.tag, damage);
         }
     }
     /// <summary>
@@ -91,14 +119,11 @@
     /// </summary>
     public void SetStun(float time)
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 120f, 9);//找到当前的物体以横向长度为半径得到的球体范围之内挂有碰撞器的物体
-        for (int i = 0; i < colliders.Length; i++)
+        List<Collider> targets = GetTargetsInRange(StunRadius);
+        for (int i = 0; i < targets.Count; i++)
         {
-            if (CompareThisTag(colliders[i].transform.tag))
-            {
-                Debug.LogError(colliders[i]);
-                StunZombies(colliders[i].transform, time);
-            }
+            Debug.LogError(targets[i]);
+            StunZombies(targets[i].transform, time);
         }
     }
     void StunZombies(Transform transform, float time)
@@ -113,14 +138,11 @@
     /// </summary>
     public void SetFire(float damage)
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 80f, 9);//找到当前的物体以横向长度为半径得到的球体范围之内挂有碰撞器的物体
-        for (int i = 0; i < colliders.Length; i++)
+        List<Collider> targets = GetTargetsInRange(FireRadius);
+        for (int i = 0; i < targets.Count; i++)
         {
-            if (CompareThisTag(colliders[i].transform.tag))
-            {
-                Debug.LogError(colliders[i]);
-                FireZombies(colliders[i].transform, damage);
-            }
+            Debug.LogError(targets[i]);
+            FireZombies(targets[i].transform, damage);
         }
     }
     void FireZombies(Transform transform, float damage)
@@ -137,4 +159,25 @@
     {
         return MonoSingleton<MediumManager>.Instance.IsDoubleMoney;
     }
+    /// <summary>
+    /// 限制范围不为负
+    /// </summary>
+    void OnValidate()
+    {
+        HitRadius = Mathf.Max(0f, HitRadius);
+        StunRadius = Mathf.Max(0f, StunRadius);
+        FireRadius = Mathf.Max(0f, FireRadius);
+    }
+    /// <summary>
+    /// 在场景中显示作用范围
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, HitRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, StunRadius);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, FireRadius);
+    }
 }
